In the classification window, a double-click accepts the dialog in cases where the user has not chosen the item. Quickly opening and closing a branch with its expander counts as a choice, and so does a double-click with the right button. A double-click on a nested row is also treated as a double-click on each row above it. Only a left double-click on an item's own row, away from the expander, should accept the window. The existing item type and OK button conditions must still apply, so that nobody confirms a classification by accident.

The handler TreeViewItem_MouseDoubleClick decides whether a double-click accepts the window. It casts sender to TreeViewItem, then checks that the item's DataContext is a ClassificationItemViewModel and that btnOK is enabled. If all of that holds, it marks the event as handled and calls CloseSuccess. It never looks at which mouse button was used or at what was actually under the pointer.

That is too little, because of how WPF raises MouseDoubleClick. The event does not bubble in the usual sense. Each Control on the route of the underlying button-down event raises its own MouseDoubleClick when the click count is 2. It does so for the left and the right button, and even when an element further down has already handled the press. An expander in a tree row is normally a ToggleButton inside the TreeViewItem, so two quick clicks on it reach the handler with the surrounding item as sender.

Take a row backed by a ClassificationItemViewModel while btnOK is enabled. The user clicks its expander twice to open and close the branch. Under the present condition item is not null, the DataContext matches and the button is enabled, so the window closes as accepted. With the new check, the search from e.OriginalSource meets the ToggleButton before any TreeViewItem and returns null. That differs from item, so the handler returns and the window stays open.

Nested rows show the second half of the problem. If item B sits under item A and the user double-clicks B's text, the handler runs with B as sender and then with A. Today both calls can pass the condition, although setting e.Handled in the first one looks as if it should prevent the second. Worse, if B's DataContext is some other type, B is rightly refused but A can still accept on its behalf. That defeats the comment saying that only rows backed by a ClassificationItemViewModel count. Under the new lines the search returns B both times, so the call for A leaves early and B alone is judged.

I therefore put the question of where the click landed in front of the existing condition. The handler continues only when e.ChangedButton is MouseButton.Left and the nearest TreeViewItem above the original source is the sender itself. The DataContext and btnOK checks then apply as before. The null test on item moves into the early return, so the later condition can read item.DataContext safely.

A check on item.IsSelected would be shorter, and it would probably filter out the parent rows, since a tree has one selected item. It would not help with the expander, because the row whose expander is clicked may well be the selected one. Testing e.Handled at the top does not work either: each control raises MouseDoubleClick with its own event arguments, so the parent does not see the flag set for the child. Walking up from e.OriginalSource answers both questions in one pass.

The walk needs some care with text. When a cell shows inline content, the original source can be a Run, which is a content element and not a Visual, and VisualTreeHelper.GetParent throws for it. For such elements I step through LogicalTreeHelper.GetParent instead, which leads from the Run to its TextBlock, and the visual tree takes over from there. If the source is not a DependencyObject, or no item is found, the result is null and nothing is accepted. Any ToggleButton in a row is treated like the expander, so a check box in a cell would not accept the window either, which seems right for a control that has its own click action.

The two helpers need imports for System.Windows.Controls.Primitives and System.Windows.Media. The header comment says that double-clicking an item accepts the window, which becomes too broad, so it has to mention the left button and the expander. CloseSuccess needs no change, nor does the code in ExternalCommands that constructs the window with its view model. I still have to check that the row template uses a ToggleButton for its expander, as tree templates usually do.

A test should pin down five cases with btnOK enabled. A left double-click on a matching row's text accepts the window, whether the row is at the top level or nested. A right double-click on the same text does not, and neither does a double-click on the expander. A double-click on a nested row with a different DataContext type must leave the window open even when its parent row matches. With btnOK disabled, a left double-click on a matching row must also do nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows a classification tree bound to the given view model and accepts it through DialogResult
- * true from OK or from double-clicking an item. The first column is resized to fill the leftover
- * width.
+ * true from OK or from double-clicking an item's own row with the left button. A double-click on
+ * the expander does not accept. The first column is resized to fill the leftover width.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Valbevel.RalraVia.Utils;
 using Valbevel.RalraVia.ViewModels;
 
@@ -32,13 +34,55 @@
         private void TreeViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var item = sender as TreeViewItem;
+            // MouseDoubleClick is raised for both mouse buttons and on every TreeViewItem above the
+            // clicked element, so only a left double-click on the item's own row is considered.
+            if (item == null || e.ChangedButton != MouseButton.Left
+                || FindDoubleClickedItem(e.OriginalSource as DependencyObject) != item)
+            {
+                return;
+            }
+
             // Double-click accepts only rows backed by a ClassificationItemViewModel, and only
             // while OK is enabled.
-            if (item != null && item.DataContext is ClassificationItemViewModel && btnOK.IsEnabled)
+            if (item.DataContext is ClassificationItemViewModel && btnOK.IsEnabled)
             {
                 e.Handled = true;
                 CloseSuccess();
             }
+        }
+
+        /// <summary>
+        /// Returns the item whose own row contains the clicked element, or null if the click hit
+        /// a toggle button in the row, such as the expander, or lies outside any item.
+        /// </summary>
+        private static TreeViewItem FindDoubleClickedItem(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element is ToggleButton)
+                {
+                    return null;
+                }
+
+                var item = element as TreeViewItem;
+                if (item != null)
+                {
+                    return item;
+                }
+
+                element = GetParentElement(element);
+            }
+
+            return null;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // Text in a cell can be a content element such as Run, for which VisualTreeHelper
+            // throws.
+            return element is Visual
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
         }
 
         private void CloseSuccess()
